When a layout change made in the review window is compared with earlier invoices, the user only learns how many of them would now read differently. The warning suggests undoing the change if necessary, and the strict check refuses to save, but neither says which invoices are meant, so nobody can open them and judge. Both messages should keep their present wording and then name the affected files: up to three by name, the rest as a number. The complete list should go to the company's log in both cases, even where a caller's own hint replaces the comparison text.

`AendereVorlage` compares a changed template with earlier invoices of the same layout and gets back an `AblageAbgleich`. From that it takes `abgleich.Anders.Count` into `anders` and builds its messages from the number alone. In strict mode the user reads that so many of so many earlier invoices would be read differently from what was confirmed. Otherwise a warning says they are now read differently and can be undone if necessary. Neither text helps to find the invoices.

The cause is not missing information. `VergleicheMitFrueheren` already filters the deviations by `a.Datei` and returns them as a list, so the file of every affected invoice is at hand at the moment the message is written. It is simply dropped in favour of its count. The user is asked to decide about undoing a change without being told where to look, and a refusal in strict mode cannot be checked at all.

I append a sentence to both texts instead of rewording them. The present sentences stay whole and in order, and the names follow as "Betroffen: …". That keeps anything that looks for the known wording working, and it reads naturally, because the warning is already the last part of the success text through `zusatz`. One small function, `NenneBetroffene`, produces the sentence for both places, so the two messages cannot drift apart.

The names have to be limited. A comparison can turn up many deviations, and a message with a long run of file names is worse than one with a number. I name three and count the others, with the note that all names are in the log. Three is a judgement about readability, so it sits in a named constant. I use `Path.GetFileName` on `Datei`, which shortens a full path and leaves a bare file name as it is, so I do not depend on which of the two it holds.

Take one deviation among twenty checked invoices, with the file "RE-1001.pdf". Today the success text ends with "Achtung: 1 von 20 früheren Belegen werden jetzt anders gelesen – bei Bedarf zurücknehmen." With the change the same text continues with "Betroffen: „RE-1001.pdf“." and stops there, because nothing is left over and no reference to the log is needed.

Now take strict mode with five deviations among twenty. Today the user gets "Nicht gemerkt: 5 von 20 früheren Belegen dieses Layouts würden damit anders gelesen als bestätigt. Die Korrektur gilt nur für diesen Beleg." Afterwards the first three file names follow, then "und 2 weitere (alle Namen im Protokoll)". With four deviations the ending is "und 1 weiterer", which is why the singular gets its own case.

Because the message points to the log, the log has to hold the full list in every case where that sentence can be shown. In strict mode I write it just before the refusal is returned. In the other case I write it next to the existing entry about the changed template, which is reached only after saving has succeeded. A save that fails on a version conflict therefore leaves no entry claiming that the change was stored. The entry says which of the two happened, and it writes `Datei` unshortened, which should help when two invoices share a file name, provided the value carries a folder.

A hint supplied by the caller is a special case. `vergleichHinweis` replaces the comparison text entirely, and I leave that alone: whoever passes it has chosen the wording, and adding names would mix two messages. The log entry is still written there, since it depends on the deviations and not on the text. One caller hands both `gegentestStreng` and `vergleichHinweis` through, while others pass only a change and a description; the signature stays as it is, so all of them keep compiling.

Without deviations nothing changes. The warning branch is not taken when `anders` is zero, the strict branch requires more than zero, and the log function returns at once on an empty list. That also covers a comparison in which no earlier invoices were found, because the result is then an empty list. The comment saying that only the count appears in the message becomes false, so it has to be corrected, and the summary of `AendereVorlage` should mention the names as well.

Tests should pin down the boundary: three deviations give three names and no remainder, four give "und 1 weiterer", five give "und 2 weitere". One test should confirm that the strict refusal names the files and still saves nothing. Another should pass a `vergleichHinweis` together with a deviation and expect the hint without any file names in the text. If the log can be read in tests, which I still have to check, the full list belongs there too, once for a saved change and once for a refused one.

@@ -15,7 +15,8 @@
     IZuKlaerenQuelle, INachbauQuelle
 {
     /// <summary>Ändert die Vorlage eines wartenden Belegs und speichert sie als neue Version,
-    /// nachdem die Änderung an den früheren Belegen des Layouts gegengetestet wurde.</summary>
+    /// nachdem die Änderung an den früheren Belegen des Layouts gegengetestet wurde. Anders gelesene
+    /// Belege nennt die Meldung beim Namen, vollständig stehen sie im Protokoll.</summary>
     private VorlagenAenderung AendereVorlage(WartenderBeleg beleg, Func<RechnungTemplate,
         IReadOnlyList<List<TextWort>>, string?> aenderung, string beschreibung,
         bool gegentestStreng = false, string? vergleichHinweis = null)
@@ -48,18 +49,22 @@
         {
             int anders = abgleich.Anders.Count;
             // In strict mode any changed reading of a confirmed earlier invoice blocks saving.
-            // Otherwise the count only appears in the message.
+            // Otherwise the count and the names of the affected invoices only appear in the message.
             if (gegentestStreng && anders > 0)
+            {
+                ProtokolliereAbweichungen(beleg, vorlage.Name, abgleich, gespeichert: false);
                 return VorlagenAenderung.Fehlschlag(
                     $"Nicht gemerkt: {anders} von {abgleich.Geprueft} früheren Belegen dieses Layouts " +
-                    "würden damit anders gelesen als bestätigt. Die Korrektur gilt nur für diesen Beleg.");
+                    "würden damit anders gelesen als bestätigt. Die Korrektur gilt nur für diesen Beleg." +
+                    NenneBetroffene(abgleich));
+            }
             // A hint supplied by the caller replaces the comparison text entirely.
             zusatz = vergleichHinweis != null
                 ? " " + vergleichHinweis
                 : anders == 0
                     ? $" Vergleich: {abgleich.Geprueft} frühere Belege werden weiter gleich gelesen."
                     : $" Achtung: {anders} von {abgleich.Geprueft} früheren Belegen werden jetzt anders " +
-                      "gelesen – bei Bedarf zurücknehmen.";
+                      "gelesen – bei Bedarf zurücknehmen." + NenneBetroffene(abgleich);
         }
         // Ein anderer PC hat die Vorlage inzwischen geändert.
         if (gelesen.GeleseneVersion != vorlage.GeleseneVersion)
@@ -94,6 +99,7 @@
         }
         using (Protokoll.FuerProfil(beleg.ProfilName))
             Protokoll.Info($"Vorlage '{vorlage.Name}' geändert: {beschreibung} (Prüffenster).");
+        ProtokolliereAbweichungen(beleg, vorlage.Name, abgleich, gespeichert: true);
         string text = $"{beschreibung} – gilt für alle Belege des Layouts „{vorlage.Name}“.{zusatz}";
         // The version from before the change goes into the result, and VersionNachher holds the
         // version after saving.
@@ -126,6 +132,44 @@
         // the old ones, the result is 20 checked and 1 different.
         return new AblageAbgleich(jetzt.Geprueft,
             jetzt.Anders.Where(a => !vorher.Contains(a.Datei)).ToList(), null, null);
+    }
+
+    /// <summary>So viele anders gelesene Belege nennt eine Meldung höchstens beim Namen.</summary>
+    private const int HoechstensGenannteBelege = 3;
+
+    /// <summary>Der Satz mit den Dateinamen der anders gelesenen Belege zum Anhängen an eine
+    /// Meldung; leer, wenn keiner abweicht.</summary>
+    private static string NenneBetroffene(AblageAbgleich abgleich)
+    {
+        if (abgleich.Anders.Count == 0)
+            return string.Empty;
+        List<string> namen = abgleich.Anders
+            .Take(HoechstensGenannteBelege)
+            .Select(a => $"„{Path.GetFileName(a.Datei)}“")
+            .ToList();
+        // Invoices beyond the limit are only counted here; the log holds all of them.
+        int weitere = abgleich.Anders.Count - namen.Count;
+        string rest = weitere switch
+        {
+            0 => string.Empty,
+            1 => " und 1 weiterer (alle Namen im Protokoll)",
+            _ => $" und {weitere} weitere (alle Namen im Protokoll)"
+        };
+        return $" Betroffen: {string.Join(", ", namen)}{rest}.";
+    }
+
+    /// <summary>Hält alle anders gelesenen Belege einer Vorlagenänderung im Protokoll der Firma
+    /// fest.</summary>
+    private static void ProtokolliereAbweichungen(WartenderBeleg beleg, string vorlagenName,
+        AblageAbgleich abgleich, bool gespeichert)
+    {
+        if (abgleich.Anders.Count == 0)
+            return;
+        string folge = gespeichert ? "Änderung gespeichert" : "Änderung nicht gespeichert";
+        using (Protokoll.FuerProfil(beleg.ProfilName))
+            Protokoll.Info($"Vergleich zu Vorlage '{vorlagenName}': {abgleich.Anders.Count} von " +
+                $"{abgleich.Geprueft} früheren Belegen anders gelesen ({folge}): " +
+                string.Join("; ", abgleich.Anders.Select(a => a.Datei)));
     }
 
     /// <summary>Was eine Tabellenregel an den früheren Belegen ausmachen würde – ohne etwas zu
